A payment flow record reports success for every payment code from 11 to 15 and refund for every code from 21 to 25, so an order still being created or queried looks the same as one that is really paid. Code reading a record should be able to tell a finished payment, and a finished refund, from one in progress. The existing success and refund answers must stay unchanged.

IsSuccess and IsRefund answer a broad question: which half of the life cycle a record is in. IsSuccess accepts all of 11 to 15, and IsRefund accepts all of 21 to 25, where 21 is a refund order that has only been created, 22 a scan and 23 a refund query. Nothing on the record says that the money has actually moved. Anyone who needs that has to compare Status with a bare number and know which number is the right one, and that knowledge belongs next to the status codes.

Narrowing the two existing flags would be the shortest route, but it would change what they return for records still in progress. Their ranges are deliberate, and other code probably relies on them, for example to pick out records on the payment side at all. So I leave both alone and put two narrower flags beside them: IsPayCompleted, true only for 14, and IsRefundCompleted, true only for 24. One shared flag for both codes would be smaller, but a reader would then have to combine it with IsRefund to learn which way the money went.

Take a record with Status 11. Today IsSuccess is true, and that is the only answer available; afterwards IsSuccess is still true while IsPayCompleted is false, which marks the order as unfinished. With Status 14 both are true. On the refund side, 21 gives IsRefund true and IsRefundCompleted false, while 24 gives true for both. Codes 15 and 25 sit after the completed ones numerically but mean waiting to load the order, so an ordered comparison such as 14 and above would be wrong; the check has to be equality.

The comment at the top of the class needs care. It speaks of two derived flags and says that at most one flag is true, which stops holding once 14 sets both IsSuccess and IsPayCompleted. I restate it so that the exclusive pair is clearly IsSuccess and IsRefund, and so that a Status outside both ranges, including 0, makes all four false. Both new properties are computed from Status and have no setter, so there is no extra state to keep in step. If records are serialised with all their readable properties, two more boolean fields will probably appear in the output; that is worth checking wherever a consumer is strict about unknown fields.

A test should walk through 11 to 15 and 21 to 25 and pin that only 14 sets IsPayCompleted and only 24 sets IsRefundCompleted, with 0, 16 and 20 giving false for both. It should also assert IsSuccess and IsRefund over the same codes, so that the broad answers are held fixed. A record moved from 14 to 24 is a useful last case: IsPayCompleted turns false as IsRefundCompleted turns true, because only the current Status is consulted.

@@ -1,7 +1,9 @@
 /*
- * Holds one payment flow record whose integer Status drives two derived flags: IsSuccess for codes
- * 11 to 15 and IsRefund for codes 21 to 25. The ranges do not overlap, so at most one flag is
- * true. Any other Status, including 0, makes both false. TotalFee is a decimal here, unlike the
+ * Holds one payment flow record whose integer Status drives four derived flags. IsSuccess covers
+ * codes 11 to 15 and IsRefund covers codes 21 to 25. The ranges do not overlap, so at most one of
+ * these two is true. IsPayCompleted and IsRefundCompleted are narrower: they are true only for the
+ * finished code of each range, 14 and 24. Any Status outside both ranges, including 0, makes all
+ * four false. TotalFee is a decimal here, unlike the
  * integer fees of the other flow records.
  */
 using System;
@@ -52,6 +54,31 @@
             }
         }
         /// <summary>
+        /// 仅当支付真正完成时为 true
+        /// BUYER_PAYED         = 14, //支付成功
+        /// IsSuccess 还包含创建、扫码、查询中、等待加载等未完成的状态
+        /// </summary>
+        public bool IsPayCompleted
+        {
+            get
+            {
+                // 15 means waiting to load the order, so this must not become "14 and above".
+                return Status == 14;
+            }
+        }
+        /// <summary>
+        /// 仅当退款真正完成时为 true
+        /// REFUND_UNION_PAY       = 24, //退款成功
+        /// IsRefund 还包含创建、扫码、查询中、等待加载等未完成的状态
+        /// </summary>
+        public bool IsRefundCompleted
+        {
+            get
+            {
+                return Status == 24;
+            }
+        }
+        /// <summary>
         /// 如下状态可以认为已退款
         ///REFUND_CREATED      = 21, //退款订单
         /// REFUND_SCAN         = 22, //退款扫码
